Packing log and configuration files into an archive uses far more memory than the content needs. Each file's whole text is held as one string and then again as encoded bytes in a buffer that starts from nothing for every file. Unpacking also grows a new buffer for every entry. With large logs or many entries this is heavy allocation in a desktop process.

Make packing and unpacking allocate much less. Entry names, entry bytes, skipped missing files, empty entries for unreadable files and logged messages must stay as they are. The only acceptable difference is that a file which fails today purely for lack of memory may now succeed.

The cost on the packing side sits in GetFileContentStream. It calls ReadToEnd on the reader, which builds the entire file as one string, and only then passes that string to a StreamWriter over a MemoryStream. While the write runs, the UTF-16 text and the growing UTF-8 bytes are both alive. For a plain ASCII log the string alone takes twice the size of the file, before counting whatever the reader needs to assemble it.

The MemoryStream adds its own share. It is created with no capacity for every file, so it reaches its final size by repeated growth, and each growth allocates a larger array and copies the old one across. The file's length is known as soon as the file is open, yet nothing uses it. CompressFiles then copies the result into the archive entry and never touches the stream again, so the next file starts the same climb from zero.

DecompressFiles has a smaller form of the same habit. Inside the loop over the archive's entries it opens a fresh MemoryStream, lets it grow while the entry is inflated, calls ToArray to get an exact copy, and throws the stream away. The exact copy has to exist, because it is what the dictionary hands back. The working stream does not have to be new each time.

The most aggressive fix is to pipe the reader straight into the archive entry and have no intermediate stream at all. I decide against it because of what happens when a read fails. Today ReadToEnd either returns everything or throws before anything is written, so a file that breaks halfway ends up as a zero-byte entry. Once characters have gone into the entry they cannot be taken back, and the archive would carry a truncated file that looks complete.

Direct piping also blurs two kinds of failure. A read error is caught in the helper and logged with the file name, whereas an error while writing to the archive reaches the outer catch in CompressFiles. Sharing one loop would put archive write errors inside the helper's catch, and the method might carry on with a damaged archive. Keeping an in-memory stage preserves that separation at the price of one encoded copy, which already exists today.

So I keep the stage and make it cheap. CompressFiles owns one scratch stream and one buffer of 16,384 characters for the whole call and passes both to GetFileContentStream. The helper empties the stream, reads into the character buffer and writes each piece to the StreamWriter until Read returns 0. The full string disappears, and the stream's array is carried over from one file to the next. The helper still returns the stream or null, so the check in CompressFiles that skips missing files works exactly as before.

Before reading, the helper raises the stream's capacity to the file's length when that is larger than what it already has and fits in an int. For ASCII or ordinary UTF-8 text this is the right size or a few bytes over. A UTF-16 file of mostly ASCII text gets more room than it needs, and a log that another process is still extending simply grows the stream as usual. The length is only a hint and never limits how much is read.

Take a log of 40,000 ASCII characters. Under the present lines it becomes a string of 40,000 characters, about 80,000 bytes, and the stream beside it doubles its way up until it can hold 40,000 bytes. Under the new lines the capacity is set to 40,000 once, if an earlier file has not already made it larger, and the text goes through in pieces of at most 16,384 characters. The entry receives the same 40,000 bytes either way.

Cutting text into pieces raises the question of a surrogate pair split between two of them. If the last character of one piece is the first half of an emoji, the second half arrives with the next piece. The same StreamWriter handles the whole file and its encoder keeps state between writes, so the pair still comes out as one four-byte sequence. That is why I create the writer once per file and flush it only after the loop, and do not encode each piece on its own.

The failure case needs one new line of care. If a 100,000-byte file stops being readable at 50,000, the present code has written nothing and the entry is empty. With the loop, part of the text may already be in the stream when the exception arrives, so the catch sets the length back to 0 before it logs. That also moves the position to 0, CopyTo finds nothing, and the entry is zero bytes as today. Characters still sitting in the abandoned writer are never flushed, and the next file gets a writer of its own.

Reading the length and setting the capacity happen between File.Open and the moment the reader takes over the file stream. Either can throw, so the finally block now covers more than a failing StreamReader constructor. The handling is already right, since the local is still set at that point and gets disposed, but the comment beside it would become false, so I restate it.

GetContentStream takes the same scratch stream, so supplied text and files share one array. It also loses its StringReader, which only hands the same string on to the writer. For unpacking, the working stream moves outside the entry loop and is set to length 0 before each entry. With entries of 300,000, 200,000 and 100,000 bytes, it grows for the first and is big enough for the other two, and ToArray still gives three separate arrays of exactly those sizes. Without the reset the second array would hold both entries, 500,000 bytes.

There is a trade. The scratch stream keeps the capacity of the largest file until the call ends, where today each stream can be collected once its entry is done. Holding one such array is cheaper than building a new one per file, and it goes away with the call. A file whose text is too large to hold as a string today is logged and stored empty, and it may now be stored with its content, which I count as part of the gain.

Callers upload log and configuration files through CompressFiles and read configuration back through DecompressConfigFiles, so the bytes must not shift. A test should pack a long file, then a short one, then supplied text, and check that each comes back exactly, since leftover scratch content would show there first. It should also cover a file longer than 16,384 characters with an emoji across that boundary, a missing file that yields no entry, and a file locked against reading that yields an empty one even after a large file has filled the stream.

@@ -23,8 +23,12 @@
             byte[] ZippedData = new byte[0];
             try
             {
+                // ScratchStream holds the encoded text of one entry at a time. Sharing it between
+                // entries means its array grows to the largest one instead of once per entry.
                 using (MemoryStream OutputStream = new MemoryStream())
-                {
+                using (MemoryStream ScratchStream = new MemoryStream())
+                {
+                    char[] CharBuffer = new char[16 * 1024];
                     // The third argument keeps OutputStream open once the archive is disposed at
                     // the end of this block, so its bytes can still be read below.
                     using (ZipArchive ZippedFilesArchive = new ZipArchive(OutputStream, ZipArchiveMode.Create, true, null))
@@ -33,7 +37,7 @@
                         {
                             // An empty value means the key is a file path to read. A missing file
                             // yields null, and the entry is then skipped.
-                            MemoryStream DataStream = string.IsNullOrEmpty(OneFile.Value) ? GetFileContentStream(OneFile.Key) : GetContentStream(OneFile.Value);
+                            MemoryStream DataStream = string.IsNullOrEmpty(OneFile.Value) ? GetFileContentStream(OneFile.Key, ScratchStream, CharBuffer) : GetContentStream(OneFile.Value, ScratchStream);
                             // Entries with an empty key are skipped even when text content was
                             // supplied.
                             if (string.IsNullOrEmpty(OneFile.Key) == false && DataStream != null)
@@ -122,10 +126,14 @@
                 {
                     using (ZipArchive TempZipObj = new ZipArchive(UnzipFileStreamObj))
                     {
-                        foreach (ZipArchiveEntry ZippedObj in TempZipObj.Entries)
+                        // One stream serves every entry, so its array only grows when an entry is
+                        // larger than all those before it. ToArray gives each entry its own copy.
+                        using (MemoryStream DecompMemStreamObj = new MemoryStream())
                         {
-                            using (MemoryStream DecompMemStreamObj = new MemoryStream())
+                            foreach (ZipArchiveEntry ZippedObj in TempZipObj.Entries)
                             {
+                                // Drops the previous entry's bytes but keeps the array.
+                                DecompMemStreamObj.SetLength(0);
                                 ZippedObj.Open().CopyTo(DecompMemStreamObj);
                                 // Entries are keyed by Name. A repeated name makes Add throw, and
                                 // the catch then leaves only the entries read before it.
@@ -167,18 +175,20 @@
             return readBuffer;
         }
         /// <summary>
-        /// Re-encodes a file's text as UTF-8 into a memory stream positioned at its start.
+        /// Re-encodes a file's text as UTF-8 into DataStream, replacing what it held, and returns it
+        /// positioned at its start. The text passes through CharBuffer piece by piece, so the file
+        /// is never held as one string.
         /// FileShare.ReadWrite lets the file be read while another process has it open for writing.
         /// A missing file returns null, but a failed read returns an empty stream, which
         /// CompressFiles still stores as a zero-byte entry.
         /// </summary>
-        private static MemoryStream GetFileContentStream(string FileName)
+        private static MemoryStream GetFileContentStream(string FileName, MemoryStream DataStream, char[] CharBuffer)
         {
             if (string.IsNullOrEmpty(FileName) || File.Exists(FileName) == false)
             {
                 return null;
             }
-            MemoryStream DataStream = new MemoryStream();
+            DataStream.SetLength(0);
             // The parameterless UTF8Encoding emits no byte-order mark, so the entry holds only the
             // text bytes.
             StreamWriter StreamWriterObj = new StreamWriter(DataStream, new UTF8Encoding());
@@ -187,13 +197,26 @@
             try
             {
                 UnlockFStream = File.Open(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+                // The file length is close to the encoded length for most text, so reserving it up
+                // front avoids repeated growth. It is only a hint: the stream can still grow.
+                long FileLength = UnlockFStream.Length;
+                if (FileLength > DataStream.Capacity && FileLength <= int.MaxValue)
+                {
+                    DataStream.Capacity = (int)FileLength;
+                }
                 using (StreamReader StreamReaderObj = new StreamReader(UnlockFStream))
                 {
                     // The reader now owns the file stream, so clearing the local stops the finally
                     // block from disposing it too. The finally only acts when File.Open succeeded
-                    // but the StreamReader constructor threw.
+                    // but something threw before the reader took over.
                     UnlockFStream = null;
-                    StreamWriterObj.Write(StreamReaderObj.ReadToEnd());
+                    // The writer's encoder keeps its state between writes, so a surrogate pair
+                    // split across two pieces is still encoded as one character.
+                    int CharsRead;
+                    while ((CharsRead = StreamReaderObj.Read(CharBuffer, 0, CharBuffer.Length)) > 0)
+                    {
+                        StreamWriterObj.Write(CharBuffer, 0, CharsRead);
+                    }
                     StreamWriterObj.Flush();
                     // Rewinding is required because the caller's CopyTo reads from the current
                     // position, which after writing is the end.
@@ -202,6 +225,9 @@
             }
             catch (Exception Ex)
             {
+                // Part of the text may already be in the stream. Dropping it keeps a failed read an
+                // empty entry rather than a truncated one.
+                DataStream.SetLength(0);
                 Portable.Utils.MessageLogger.Instance.LogException(Portable.Utils.MessageLogTypes.ERROR, "Exception at CompressionHelper.GetFileContentStream, FileName: " + FileName, Ex);
             }
             finally
@@ -213,19 +239,18 @@
         }
 
         /// <summary>
-        /// Same UTF-8 stream as GetFileContentStream, but built from in-memory text; empty text
-        /// returns null.
-        /// </summary>
-        private static MemoryStream GetContentStream(string Content)
+        /// Fills DataStream with UTF-8 as GetFileContentStream does, but from in-memory text; empty
+        /// text returns null.
+        /// </summary>
+        private static MemoryStream GetContentStream(string Content, MemoryStream DataStream)
         {
             if (string.IsNullOrEmpty(Content))
             {
                 return null;
             }
-            MemoryStream DataStream = new MemoryStream();
+            DataStream.SetLength(0);
             StreamWriter StreamWriterObj = new StreamWriter(DataStream, new UTF8Encoding());
-            StringReader StringReaderObj = new StringReader(Content);
-            StreamWriterObj.Write(StringReaderObj.ReadToEnd());
+            StreamWriterObj.Write(Content);
             StreamWriterObj.Flush();
             DataStream.Seek(0, SeekOrigin.Begin);
             return DataStream;
